When a Word document's file is marked read-only and the user has edited it, saving reports changes but hands back the path of the untouched file, so the edits never reach whatever picks it up. Edited read-only documents should yield a file containing the edits.

With no new name and an existing, rooted file, the present code always takes the in-place route. There it sets `hasChanges` from `!doc.Saved`, but saves only when `IsReadOnly` is false. A read-only file with edits therefore ends up with `hasChanges` true and nothing written to disk. The caller is told there is something new and is pointed at a file that still holds the old text.

The summary already describes a second route, a temp copy that always reports changes, and that is what this case needs. I prefer sending edited read-only files there over clearing the read-only attribute and saving in place, because the attribute was set on purpose and the original should stay as it is. Throwing an error would be honest, but it would block a save that can succeed. So the in-place condition gets one more clause, backed by a small helper that asks whether the document has unsaved changes and its file is read-only.

Take `C:\Docs\plan.docx`, read-only, with `doc.Saved` false and an empty `saveName`. Today the result is that same path with `hasChanges` true and stale content; afterwards it is the path of a temp copy holding the edits, still with `hasChanges` true. If `doc.Saved` is true, the file still goes through the in-place route, skips the save and reports false at that point. A writable file never satisfies the helper, so its route does not change.

Callers will notice two things. The returned path differs from the original for these documents, and a requested extension now applies to them, since the copy is written in the requested format. Word also treats the copy as the open document after saving under a new name, which I expect is fine because that already happens for other temp copies, though the calling code should be checked for it. A test should pin down the four combinations of read-only and unsaved, looking at the returned path and `hasChanges`, and confirm that the read-only original is left unmodified.

@@ -33,7 +33,17 @@
         #region methods
 
         /// <summary>
-        /// An existing, rooted file with no new name is saved in place and its path is returned.
+        /// Tells whether the document has unsaved changes that cannot be written back
+        /// because its file is marked read-only.
+        /// </summary>
+        private static bool HasUnsavedReadOnlyChanges(Microsoft.Office.Interop.Word.Document doc, string fullname)
+        {
+            return !doc.Saved && new System.IO.FileInfo(fullname).IsReadOnly;
+        }
+
+        /// <summary>
+        /// An existing, rooted file with no new name is saved in place and its path is returned,
+        /// unless it is read-only and the document has unsaved changes.
         /// Otherwise the document is saved as a temp copy in the requested format, and changes are
         /// always reported.
         /// </summary>
@@ -43,10 +53,13 @@
             string fullname = doc.FullName;
 
             hasChanges = false;
-            if (String.IsNullOrEmpty(saveName) && System.IO.Path.IsPathRooted(fullname) && System.IO.File.Exists(fullname))
+            if (String.IsNullOrEmpty(saveName) && System.IO.Path.IsPathRooted(fullname) && System.IO.File.Exists(fullname)
+                && !HasUnsavedReadOnlyChanges(doc, fullname))
             {
                 // Fix Bug 90161: Changes to new or existing LF doc is deteced as false probably due to the compatibility check dialog.
                 hasChanges = !doc.Saved;
+                // A read-only file only gets here without unsaved changes, so it can be
+                // returned as it is.
                 if (new System.IO.FileInfo(fullname).IsReadOnly == false)
                 {
                     long length = new System.IO.FileInfo(fullname).Length;
